The tension stiffening diagram for reinforcement draws the embedded bar curve with stress and strain exchanged, so it does not fit the bare bar diagram that shares its axes and scale. The embedded bar should show a smaller mean strain than the bare bar at the same stress. On a horizontal top branch it should end at 0.4 of the ultimate strain, with the tension stiffening text at its end. The picture should also appear when the reinforcement diagram includes its compression side, showing only the tension side, and when the yield strain is below 0.001.

The two curves in this diagram are meant to share one pair of axes. The X axis text is `SR.S_STRAIN_MEAN` and the Y axis text is `XS_STRESS`, and the main polygon follows that order: `poly[1].X` is the yield strain and `poly[1].Y` is the yield stress. The stiffening polygon does not. It computes `shift` as a strain difference multiplied by `slope`, which is stress over strain, and then stores `new Point(shift, strain)`. A stress therefore sits in X and a strain in Y.

An example makes the size of the error clear. With a yield vertex at (0.002, 400), `slope` is 200000 and `start` is 0.0004. The present lines then produce (40, 0.0006) and (320, 0.002). The main polygon reaches a strain of 0.054 if its plateau ends there, so an X value of 320 is thousands of times beyond its range. The comment below the construction says that the stiffening polygon is drawn at the main polygon's scale, so the blue curve cannot lie near the black one.

The top branch repeats the mistake. With the same yield vertex and a plateau end at (0.054, 400), the stress difference is zero, so `slope` is zero and both extra points have X equal to 400. Their Y values are 0.0436 and 0.054. The curve ends at (400, 0.054), which is the plateau end with its coordinates exchanged, and the `SR.S_TENSION_STIFFENING` text is attached to that point.

The simplest repair would be to swap the two arguments of each `Point`. That would give (0.0006, 40) and (0.002, 320), so at a strain of 0.002 the embedded bar would carry 320 where the bare bar carries 400. That is the wrong direction: concrete around a bar stiffens it, so at equal stress its mean strain must be smaller. The axis text names the mean strain as well, which tells me that strain is the quantity to reduce.

So I keep the point order and the fractions, and exchange the roles of the quantities in the calculation. The stress runs through the levels 0.3 and 1 of the first branch, and the mean strain is the bare bar strain at that level less 0.2 of the yield strain. The yield vertex (0.002, 400) then gives (0.0002, 120) and (0.0016, 400). Both points lie on the stiffer side of the elastic line, which reaches 0.0006 at a stress of 120.

The choice between the two top branch cases also looks at the wrong quantity. It tests whether the branch has a strain width, and a horizontal plateau nearly always has one, so a plateau goes through the construction meant for a rising branch. The other case, the one that divides by 1.2, is hardly ever reached. The property that separates the two shapes is the stress difference between `poly[1]` and `poly[2]`, so the decision has to rest on that.

For a rising branch, the same construction applies, starting from the yield vertex, with the offset 0.7 and the first level 0.8. If the branch ends at (0.045, 432), the curve passes through (0.0063, 425.6) and ends at (0.0149, 432). The call requests a diagram without an inclined top branch, so this case is probably rare. I still keep it, because the present code has a construction for it and the polygon comes from a separate method.

For a horizontal branch there is no stress rise to scale, so one end point is enough. The present else case takes `poly[2].Y / 1.2 * 0.4`, which makes sense only for a strain, because the reinforcement builder draws the plateau to 1.2 times `eps_ud`. Applied to X, 0.054 becomes 0.045 after the division and 0.018 after the factor 0.4. The curve then ends at (0.018, 400), on the same plateau as the bare bar.

That division depends on a number that the builder writes out separately, once for each end of the plateau. If somebody changed the drawn length there, the embedded bar would silently end at the wrong strain. I therefore give the factor one name, `PlateauOverrun`, and use it in the builder and in the curve. Its value stays 1.2, so the vertices that the builder adds do not move.

A very short plateau needs care. The elastic part of the embedded curve ends at 0.8 of the yield strain, and 0.4 of the ultimate strain lies to the left of it when `eps_ud` is less than twice `eps_yd`. The curve would then run backwards. In that case I leave out the plateau point, so the curve ends at the yield stress and the text moves to that point.

The check `poly.Count != 3` is a second obstacle. The builder's comment describes vertices running through −yield, the origin and +yield to the tension end, so a diagram with its compression side has five points and gives an empty scene. The fifth argument of the call is `true` and probably requests exactly that side, though the receiving method has to be checked. Changing the flag would rest on that guess. Keeping only the vertices with X of at least zero works for both forms.

The labels must follow the same selection. `stiffeningTextData` copies every key from `textData` with null texts, and keys at negative strains would refer to vertices that are no longer in the drawn polygon, so I skip them. For the end text I assign through the indexer instead of calling `Add`. The curve end now lies on the plateau stress, so with unlucky values it could coincide with the yield key, and `Add` would then throw.

The guard before the slope changes too. Today a first branch strain within about 0.001 of zero gives an empty scene, although 0.00095 is a valid yield strain for a weak steel at 190 MPa with a modulus of 200000 MPa. I use the tolerance 1e-06, which the neighbouring range checks probably share, and test both yield coordinates. The editor calls this method with the schematic form and the two legend texts; the signature stays the same, so that call still compiles.

Tests should pin down the curve points within a small tolerance. For (0.002, 400) and (0.054, 400) they are the origin, (0.0002, 120), (0.0016, 400) and (0.018, 400). A rising branch to (0.045, 432) should give the two points above. Further cases should show that three-point and five-point diagrams lead to the same tension side, that an empty polygon still gives an empty scene, and that a plateau with `eps_ud` equal to `eps_yd` never runs backwards.

@@ -4,7 +4,8 @@
  * reinforcement, prestressing steel), which returns a main polygon, an optional second polygon and
  * point labels. It then measures the extents together with the origin, derives the drawing scales
  * and passes everything to GraphSetting for drawing. PresentReinfTensionStiffeningDiagram derives
- * a second curve from a three-point reinforcement polygon and adds a two-row legend. Null, empty
+ * the curve of the embedded bar, with its reduced mean strain, from the tension side of the
+ * reinforcement polygon and adds a two-row legend. Null, empty
  * or zero-range input gives an empty Scene2D rather than an exception, except for material types
  * that are not handled, which throw. The steel and prestressing builders add points only in
  * schematic mode.
@@ -32,6 +33,10 @@
 {
     public static partial class DRDGraphPresenter
     {
+        /// <summary>
+        /// The horizontal top branch of reinforcing steel is drawn this many times eps_ud long.
+        /// </summary>
+        private const double PlateauOverrun = 1.2;
 
         #region Public methods
 
@@ -217,11 +222,11 @@
             bool isPowerLaw = false;
             string deplictX = SR.S_STRAIN_MEAN;
             string deplictY = Common.Resources.SR.XS_STRESS;
-            // The inclined top branch is not allowed here. The code continues only with a polygon
-            // of exactly three points, read below as vertex 1 (end of the first branch) and vertex
-            // 2 (end of the top branch).
+            // The inclined top branch is not allowed here. Only the tension side is drawn: the
+            // origin, vertex 1 (end of the first branch) and vertex 2 (end of the top branch).
             IPolygon2D poly = PresentReinforcementDiagram(material as IMatReinforcement, drdMaterialData as MaterialDiagramData, concSetup, schematically, true, false, out textData, out isPowerLaw);
-            if (poly == null || poly.Count != 3)
+            poly = poly == null ? null : GetTensionBranch(poly);
+            if (poly == null)
             {
                 return new Scene2D();
             }
@@ -229,53 +234,23 @@
             bool axisXon = isPowerLaw;
             bool axisYon = false;
             var stiffeningTextData = new Dictionary<Point, Tuple<string, string>>();
-            // The main labels are kept as keys but with null texts, so their points carry no text
-            // in this diagram.
+            // The main labels of the tension side are kept as keys but with null texts, so their
+            // points carry no text in this diagram.
             foreach (var item in textData)
             {
-                stiffeningTextData.Add(item.Key, new Tuple<string, string>(null, null));
-            }
-
-            Polygon2D stiffeningPoly = new Polygon2D();
-            stiffeningPoly.Add(new Point());
-            // A zero strain at vertex 1 would make the slope below a division by zero.
-            if (Comparisons.AreEqual(poly[1].X, 0, 0.001))
-            {
-                return new Scene2D();
-            }
-
-            // Each point is made as (slope × strain offset, strain), with the offset counted from
-            // 0.2 of the first-branch strain. For example, vertex 1 at (0.002, 400) gives slope
-            // 200000 and start 0.0004, then the points (40, 0.0006) and (320, 0.002).
-            double slope = poly[1].Y / poly[1].X;
-            double start = poly[1].X * 0.2;
-            double strain = poly[1].X * 0.3;
-            double shift = (strain - start) * slope;
-            stiffeningPoly.Add(new Point(shift, strain));
-            strain = poly[1].X;
-            shift = (strain - start) * slope;
-            stiffeningPoly.Add(new Point(shift, strain));
-
-            // When the top branch has a strain width, the same construction is repeated on it from
-            // 0.7 of its width, offset by vertex 1. With zero width, one point at (stress·0.4/1.2,
-            // strain) is added instead, without text.
-            if (!Comparisons.AreEqual(poly[2].X - poly[1].X, 0, 1e-06))
-            {
-                slope = (poly[2].Y - poly[1].Y) / (poly[2].X - poly[1].X);
-                start = (poly[2].X - poly[1].X) * 0.7;
-                strain = (poly[2].X - poly[1].X) * 0.8;
-                shift = (strain - start) * slope;
-                stiffeningPoly.Add(new Point(poly[1].Y + shift, poly[1].X + strain));
-                strain = poly[2].X - poly[1].X;
-                shift = (strain - start) * slope;
-                stiffeningPoly.Add(new Point(poly[1].Y + shift, poly[1].X + strain));
-                stiffeningTextData.Add(stiffeningPoly.LastOrDefault(), new Tuple<string, string>(SR.S_TENSION_STIFFENING, null));
-            }
-            else
-            {
-                stiffeningPoly.Add(new Point(poly[2].Y / 1.2 * 0.4, poly[2].X));
-                stiffeningTextData.Add(stiffeningPoly.LastOrDefault(), new Tuple<string, string>(null, null));
-            }
+                if (item.Key.X >= 0)
+                {
+                    stiffeningTextData.Add(item.Key, new Tuple<string, string>(null, null));
+                }
+            }
+
+            IPolygon2D stiffeningPoly = Create_TensionStiffeningCurve(poly[1], poly[2]);
+            if (stiffeningPoly == null)
+            {
+                return new Scene2D();
+            }
+            // The end of the curve can coincide with a main label, whose empty text is replaced.
+            stiffeningTextData[stiffeningPoly.LastOrDefault()] = new Tuple<string, string>(SR.S_TENSION_STIFFENING, null);
 
             // The extents and scales are taken from the main polygon only; the stiffening polygon
             // is drawn at the same scale.
@@ -440,7 +415,7 @@
                     // through −yield, the origin and +yield, to the tension end. Each plateau is
                     // drawn 1.2 times past eps_ud, while the empty label is keyed at −eps_ud
                     // itself, which is not a vertex.
-                    poly.Add(new Point(-eps_ud * 1.2, -fyd));
+                    poly.Add(new Point(-eps_ud * PlateauOverrun, -fyd));
                     textData.Add(new Point(-eps_ud, -fyd), new Tuple<string, string>("", null));
                     poly.Add(new Point(-eps_yd, -fyd));
                     // If eps_yd equals eps_ud, the −yield point equals the key just added at
@@ -459,7 +434,7 @@
                 poly.Add(new Point());
                 poly.Add(new Point(eps_yd, fyd));
                 textData.Add(poly.ElementAt(poly.Count - 1), new Tuple<string, string>(SR.S_EPS_YD, SR.S_FYD));
-                poly.Add(new Point(eps_ud * 1.2, fyd));
+                poly.Add(new Point(eps_ud * PlateauOverrun, fyd));
                 // This guards against the tension end coinciding with the yield key, which happens
                 // when 1.2·eps_ud equals eps_yd.
                 if (!textData.ContainsKey(poly.ElementAt(poly.Count - 1)))
@@ -579,6 +554,62 @@
             return poly;
         }
 
+        /// <summary>
+        /// Returns the origin and the tension vertices of a reinforcement diagram, or null when
+        /// these are not exactly three points.
+        /// </summary>
+        private static IPolygon2D GetTensionBranch(IPolygon2D diagram)
+        {
+            var tension = new Polygon2D();
+            foreach (var vertex in diagram.Where(c => c.X >= 0))
+            {
+                tension.Add(vertex);
+            }
+            return tension.Count == 3 ? tension : null;
+        }
+
+        /// <summary>
+        /// Create the (mean strain, stress) curve of an embedded bar from the bare bar diagram.
+        /// For example, a yield point (0.002, 400) gives (0.0002, 120) and (0.0016, 400).
+        /// </summary>
+        private static IPolygon2D Create_TensionStiffeningCurve(Point yieldPoint, Point endPoint)
+        {
+            if (Comparisons.AreEqual(yieldPoint.X, 0, 1.0E-06) || Comparisons.AreEqual(yieldPoint.Y, 0, 1.0E-06))
+            {
+                return null;
+            }
+
+            var curve = new Polygon2D();
+            curve.Add(new Point());
+            AddStiffenedBranch(curve, new Point(), yieldPoint, 0.2, 0.3);
+            if (!Comparisons.AreEqual(endPoint.Y, yieldPoint.Y, 1.0E-06))
+            {
+                AddStiffenedBranch(curve, yieldPoint, endPoint, 0.7, 0.8);
+                return curve;
+            }
+
+            // A horizontal branch ends at 0.4 of eps_ud, unless that would lead the curve backwards.
+            double plateauEnd = endPoint.X / PlateauOverrun * 0.4;
+            if (plateauEnd > curve.LastOrDefault().X)
+            {
+                curve.Add(new Point(plateauEnd, endPoint.Y));
+            }
+            return curve;
+        }
+
+        /// <summary>
+        /// Adds the points at firstLevel and at the full stress of a branch. Their strain is that
+        /// of the bare bar less the given fraction of the branch's strain width.
+        /// </summary>
+        private static void AddStiffenedBranch(Polygon2D curve, Point branchStart, Point branchEnd, double strainReduction, double firstLevel)
+        {
+            foreach (var level in new[] { firstLevel, 1.0 })
+            {
+                curve.Add(new Point(branchStart.X + (level - strainReduction) * (branchEnd.X - branchStart.X),
+                    branchStart.Y + level * (branchEnd.Y - branchStart.Y)));
+            }
+        }
+
         #endregion
     }
 }
